Opening the repository version of a file fetches it under exactly the same name as the local file. With both copies open side by side, for example in editor tabs, they cannot be told apart. Callers should be able to give the fetched copy a distinguishing suffix, placed before the extension. Existing callers that pass nothing must keep today's naming.

The remote handler's Fetch passes `Path.GetFileName(file.Path)` as the name for the fetched copy. A file at src\a.cs therefore comes back as a temporary a.cs. The result then goes through the same OpenFile that the local handler uses. If someone opens both the local and the remote version, the host opener sees two files with identical names. Nothing in the name says which one is the repository state. This gets worse with refreshBeforeOpen, because the remote copy may differ from the local one in ways the user will want to notice.

The handler is the natural owner of this naming, since it alone decides what name to hand to GetRemoteFile. I keep the three-argument constructor unchanged and have it delegate to a new four-argument one that takes the suffix, with null meaning today's behaviour. That way every current construction, including the menu contribution that calls `new FileItemOpenRemoteHandler(fileItemWrapper, selection.ParentView, refreshBeforeOpen)`, compiles and produces the same names. I chose an explicit overload over an optional parameter so the existing signature stays binary-compatible for already built callers. I do not want to rename inside OpenFile, because the local path must keep pointing at the real file.

The suffix goes between the base name and the extension rather than after the whole name, so that the editor or shell association still picks the right program. There are a few edge cases to handle:
- A name without an extension, such as Makefile, simply gets the suffix appended.
- A dot-name such as .gitignore has an empty base name, since its whole name counts as extension. There I append the suffix to the full name instead of producing " (remote).gitignore".
- A suffix holding characters from `Path.GetInvalidFileNameChars()` would only fail later, deep inside the fetch. So the constructor rejects it up front with an ArgumentException, fully qualified because the file has no `using System`.
- An empty suffix behaves like null.

For example, with the path ending in src\a.cs and the suffix " (remote)", the present lines fetch a.cs, and the new lines fetch a (remote).cs. With no suffix both give a.cs. For .gitignore with the same suffix the new lines give .gitignore (remote). For Makefile they give Makefile (remote). The comment above the return currently states that the copy is named after the file alone. I rewrite it to mention the suffix, so it stays true.

A test should pin down four things. The three-argument constructor yields exactly `Path.GetFileName(file.Path)`. A suffix lands before the extension. The dot-name and extensionless cases come out as above. A suffix containing a character such as a colon or slash throws at construction. CmdCanExecute and the refresh logic are untouched, so enabling and the choice of state id stay as they are.

@@ -62,11 +62,24 @@
     {
         private readonly FileItemWrapper file;
         private readonly bool refreshBeforeOpen;
+        private readonly string fetchedNameSuffix;
 
         public FileItemOpenRemoteHandler(FileItemWrapper file, object parentView, bool refreshBeforeOpen)
+            : this(file, parentView, refreshBeforeOpen, null)
         {
+        }
+
+        /// <param name="fetchedNameSuffix">Text put between the base name and the extension of the fetched copy, so it can
+        /// be told apart from the local copy; null or empty keeps the file's own name.</param>
+        public FileItemOpenRemoteHandler(FileItemWrapper file, object parentView, bool refreshBeforeOpen, string fetchedNameSuffix)
+        {
+            if (fetchedNameSuffix != null && fetchedNameSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException("The suffix contains characters that are not allowed in a file name.", "fetchedNameSuffix");
+            }
             this.file = file;
             this.refreshBeforeOpen = refreshBeforeOpen;
+            this.fetchedNameSuffix = fetchedNameSuffix;
         }
 
         public void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -104,10 +117,26 @@
                     file.WorkspaceItemId, file.RepositoryURL, file.ComponentItemId, PathUtil.GetResourcePath(remotePath), monitor);
                 stateId = current.Versionable.StateId;
             }
-            // The fetched copy is named after the file alone; for example, a path ending in
-            // src\a.cs is fetched under the name a.cs.
+            // The fetched copy is named after the file alone, with the suffix, if any, before the extension; for
+            // example, a path ending in src\a.cs is fetched under the name a.cs, or a (remote).cs with the suffix " (remote)".
             return FilesystemClient.DefaultInstance.GetRemoteFile(repository, file.WorkspaceItemId, file.ComponentItemId, file.ItemId, stateId,
-                Path.GetFileName(file.Path), monitor);
+                FetchedName(), monitor);
+        }
+
+        private string FetchedName()
+        {
+            string name = Path.GetFileName(file.Path);
+            if (string.IsNullOrEmpty(fetchedNameSuffix))
+            {
+                return name;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            // A name such as .gitignore has no base name, so the suffix goes after the whole name.
+            if (baseName.Length == 0)
+            {
+                return name + fetchedNameSuffix;
+            }
+            return baseName + fetchedNameSuffix + Path.GetExtension(name);
         }
     }
 }
